A supply can list which voltages are selectable at a given site altitude, but it cannot say whether its own current voltage is still valid there, nor bring itself back into range. A supply that was set to a high voltage and then moved to a high-altitude site keeps a voltage that no longer appears in its own list, unless each caller notices and corrects it by hand. The supply should be able to answer whether its voltage is usable at a site altitude in metres, and lower it to the altitude voltage limit when it is not, using the same rule as the selectable-voltage list.

Today the altitude rule lives in one place only: GetVoltageValueDictionaryAtAltitude takes a site altitude in SI units and, if it is strictly greater than VoltageLimitAtAltitudeSI.Item2, keeps only the dictionary entries whose key converts to a value less than or equal to VoltageLimitAtAltitudeSI.Item1. Otherwise it returns every entry. The rule filters the choices but never looks at the Voltage the object actually holds, so the list and the value can disagree.

Take a supply at 690 V and a site altitude of 2500. The dictionary drops 690, because 2500 is above 2000.0 and 690 is above the limit of Constants.Voltage480, yet Voltage stays 690. I know the defaults presenter works around this by calling UpdateProperty with VoltageLimitAtAltitude.Item1 itself, which means the rule has to be rebuilt outside the class, with its own comparison, wherever a voltage must be brought into range. That belongs next to the filter that defines the rule.

I want two public operations. One answers whether the current voltage is usable at a given SI altitude. The other lowers the voltage to the altitude limit when it is not, and reports whether it changed anything so a presenter can decide to show a message or refresh a view. Voltage has a private setter that goes through SetField, so doing the adjustment inside the class keeps change notification intact without exposing the setter.

To keep the filter and the new check from drifting apart, I pull the altitude comparison into a small private static helper that returns siteAltitudeSI > VoltageLimitAtAltitudeSI.Item2, and the dictionary method calls it instead of repeating the comparison. The voltage side of the check uses Voltage <= VoltageLimitAtAltitudeSI.Item1, which is the same bound and the same inclusive direction as the Where clause in the filter. A voltage that is allowed by one is therefore allowed by the other.

I deliberately compare against the SI tuple and not the VoltageLimitAtAltitude property. That property picks the tuple by Metric, and the ASMS altitude value of 6562.0 is probably expressed in feet, while the parameter here is an altitude in SI units, just as the existing filter treats it. Using the metric-dependent tuple would compare metres against feet for ASMS supplies. Both tuples share Constants.Voltage480 as their voltage limit, so the voltage the supply is lowered to is the same as the one the presenter already uses through VoltageLimitAtAltitude.Item1.

I also considered lowering the voltage to the highest key left in the filtered dictionary instead of to the limit itself. That would need parsing the string keys again and handling an empty result, and it could pick a different value than the presenter does today. Using the limit keeps the behaviour aligned with what the program already does.

Edge cases follow from the strict and inclusive comparisons. At an altitude of exactly 2000.0 the helper returns false, so every voltage is allowed, matching the dictionary, which still lists all voltages there. At 2500 with a voltage exactly at the limit, the check passes and nothing changes. At 1500 with 690 V, the voltage is allowed because the site is not above the altitude limit. At 2500 with 690 V, the check fails and the limiting call sets Voltage to the limit and returns true; a second call then returns false because the voltage is now in range.

Nothing about existing callers changes. GetVoltageValueDictionaryAtAltitude keeps its signature and returns exactly the same entries, the constructor defaults are untouched, and Equals and GetHashCode already cover voltage, so a limited supply compares by its new voltage as expected. The presenter can keep its own UpdateProperty call for now and move to the new method later.

The comments need to follow. The file header says the voltage choices can be narrowed by altitude; it should also say the supply can check and limit its own voltage. The tuple comment should mention that the altitude comparison is shared, and the Voltage summary should point to the limiting behaviour. The dictionary method has no documentation today, and because it now shares a helper with the new methods, a short summary saying the altitude is in metres makes the contract explicit.

A test should pin down both sides of each bound. For SI supplies: 690 V at 2500 is not allowed and becomes the limit with a true result; 690 V at 2000.0 is allowed; a voltage at the limit at 2500 is allowed and unchanged with a false result. For an ASMS supply at its 460 V default and an altitude of 2500, the result should be allowed, because the voltage is below the limit. Finally, the test should confirm that every voltage the check accepts appears in the dictionary for the same altitude.

@@ -2,8 +2,9 @@
  * Models an electrical supply as its frequency, its voltage and whether the network is isolated.
  * The constructor assigns the metric system and then fills frequency and voltage from the
  * MetricDefinition attribute defaults, which differ per system: SI gives 50 Hz and 400 V, and ASMS
- * gives 60 Hz and 460 V. The voltage choices can be narrowed by site altitude. Equality and
- * hashing cover the base state plus all three values.
+ * gives 60 Hz and 460 V. The voltage choices can be narrowed by site altitude, and the supply can
+ * check whether its own voltage is usable at a site altitude and lower it to the altitude voltage
+ * limit when it is not. Equality and hashing cover the base state plus all three values.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +21,20 @@
     {
         /// <summary>
         /// Both tuples share the same voltage limit and differ only in the altitude value, which
-        /// VoltageLimitAtAltitude picks by Metric.
+        /// VoltageLimitAtAltitude picks by Metric. Altitude checks on SI altitudes share
+        /// IsAboveVoltageLimitAltitude so the voltage list and the voltage check agree.
         /// </summary>
         private static readonly System.Tuple<double, double> VoltageLimitAtAltitudeSI = new(Constants.Voltage480, 2000.0);
         private static readonly System.Tuple<double, double> VoltageLimitAtAltitudeASMS = new(Constants.Voltage480, 6562.0);
+
+        /// <summary>
+        /// Returns true when the site altitude (in metres) is above the altitude at which the
+        /// wye-delta connection is no longer possible and the supply voltage has to be limited.
+        /// </summary>
+        private static bool IsAboveVoltageLimitAltitude(double siteAltitudeSI)
+        {
+            return siteAltitudeSI > VoltageLimitAtAltitudeSI.Item2;
+        }
 
         /// <summary>
         /// Gets a tuple (voltage limit, altitude limit) representing that above the altitude (numeric part of item 2), 
@@ -53,7 +64,7 @@
             private set { SetField(ref frequency, value, nameof(Frequency)); }
         }
         private double voltage;
-        /// <summary>Gets or set supply voltage in Volts.</summary>
+        /// <summary>Gets or set supply voltage in Volts. Can be lowered to the altitude voltage limit with LimitVoltageToAltitude.</summary>
         [MetricDefinition(MetricSystem.SI, "V", 400.0, new[] { 200.0, 208, 220, 230, 240, 346, 380, 400, 415, 440, 460, 480, 500, 525, 550, 575, 600, 660, 690 })]
         [MetricDefinition(MetricSystem.ASMS, "V", 460.0, new[] { 200.0, 208, 220, 230, 240, 346, 380, 400, 415, 440, 460, 480, 500, 525, 550, 575, 600, 660, 690 })]
         [Localization("Voltage_Description")]
@@ -73,14 +84,37 @@
             Voltage = this.GetDefault(x => x.Voltage);
         }
 
+        /// <summary>
+        /// Gets the selectable supply voltages for the given site altitude in metres. Above the altitude
+        /// limit only voltages up to the voltage limit are returned.
+        /// </summary>
         public Dictionary<string, string> GetVoltageValueDictionaryAtAltitude(double siteAltitudeSI)
         {
             Dictionary<string, string> originalDictionary = this.GetValueDictionary(x => x.Voltage);
-            return (siteAltitudeSI > VoltageLimitAtAltitudeSI.Item2 ? 
+            return (IsAboveVoltageLimitAltitude(siteAltitudeSI) ? 
                 originalDictionary.Where(x => Convert.ToDouble(x.Key) <= VoltageLimitAtAltitudeSI.Item1) 
                 : 
                 originalDictionary.Select(x => x))
                 .ToDictionary(b => b.Key, b => b.Value); 
+        }
+
+        /// <summary>
+        /// Returns whether the current supply voltage can be used at the given site altitude in metres.
+        /// </summary>
+        public bool IsVoltageAllowedAtAltitude(double siteAltitudeSI)
+        {
+            return !IsAboveVoltageLimitAltitude(siteAltitudeSI) || Voltage <= VoltageLimitAtAltitudeSI.Item1;
+        }
+
+        /// <summary>
+        /// Lowers the supply voltage to the voltage limit when it cannot be used at the given site
+        /// altitude in metres. Returns true when the voltage was changed.
+        /// </summary>
+        public bool LimitVoltageToAltitude(double siteAltitudeSI)
+        {
+            if (IsVoltageAllowedAtAltitude(siteAltitudeSI)) return false;
+            Voltage = VoltageLimitAtAltitudeSI.Item1;
+            return true;
         }
 
         public override bool Equals(object obj)
